The confetti sprite is hard to follow and tweak because the same ideas are written out several times. The colour choice repeats the same red assignment in three switch cases. The ±50 drift bound and the re-roll of sideways speed are spelled out in three places. The flip shape in Draw is a four-way nested branch that hides a simple up-and-down ramp, and its half test is repeated for the colour. I want this tidied so each idea lives in one place. Changing the drift bound or the flip shape should mean one edit. How pieces look and move must stay the same.

Confetti does three things in this file, and each has copy-paste in it. Init picks a random type 0 to 2 and runs a switch in which every case sets p.r to 1. Only p.g and p.b differ: g is 1 for type 0 only, and b is 1 for type 2 only. Update clamps sideways speed with two separate ifs, one for above 50 and one for below -50, and both bodies are identical calls to Rand.GetRandomFloat(-50, 50). The same call appears a third time in the one-in-ten drift roll. Draw turns the fraction pframe into airScale through an if/else nested inside another if/else, and then tests pframe < 0.5f again to pick white or the piece's colour.

The cost is mostly in upkeep. The number 50 means "how far sideways a piece may drift" and "how fast it may fall", and it is written ten times across Update. Anyone tuning the flutter has to find every copy. The airScale branches also hide the shape the comment describes: in the first half it is a ramp from 0 to 0.25 and back, and in the second half it is the same ramp turned over around 0.25. Four literal branches make that hard to see and easy to break when editing.

For the colour, I keep the random type but drop the switch. p.r is always 1, so it is set once. p.g becomes 1 when type is 0 and 0 otherwise, and p.b becomes 1 when type is 2 and 0 otherwise. That gives exactly the old three outcomes: (1,1,0), (1,0,0) and (1,0,1). I considered a static table of Color values, but the sprite stores separate r, g and b fields. A table would add a type and a lookup to save nothing, so two conditional expressions are the smaller step. The fields take int literals today, and an int conditional converts just as the literals did.

For the drift, I add a constant, DriftLimit, equal to 50, and a small static helper, RandomDrift, that returns Rand.GetRandomFloat(-DriftLimit, DriftLimit). The two sideways checks merge into one test, Math.Abs(p.traj.X) > DriftLimit. This is true in exactly the cases where either old test was true, because the old tests were strict on both sides. The fall cap compares against and assigns DriftLimit. The one-in-ten roll after a tenth crossing calls RandomDrift as well. The existing comment that speaks of ±50 and a cap of 50 stays correct, because the constant holds that value. Math.Abs needs the System namespace, which the file does not import yet, so I add that using at the top.

For the flip, I compute firstHalf = pframe < 0.5f once. I take the position within the current half, which is pframe itself in the first half and pframe - 0.5f in the second. A tent value tri = 0.25f - |half - 0.25f| rises from 0 to 0.25 and falls back. airScale is tri in the first half and 0.5f - tri in the second. The colour argument then uses firstHalf instead of repeating the comparison. I choose this over folding everything into one formula using pframe directly, because the two-step form matches the comment's description of the two halves. That comment stays accurate without change.

Checking values against the old branches: take frame 4.15. Then pframe is 0.6, because frame times 4 is 16.6 and its fraction is 0.6. The old code falls into the else branch and then pframe < 0.75f, giving 1 - 0.6 = 0.4. The new code has firstHalf false, half 0.1 and tri 0.1, so airScale is 0.5 - 0.1 = 0.4. The colour is p.r, p.g, p.b in both versions. For pframe 0.3, the old code gives 0.5 - 0.3 = 0.2. The new code gives tri = 0.25 - 0.05 = 0.2, with firstHalf true, so the colour is white.

The boundaries need care. At pframe exactly 0.5, the old code takes the else branch and gives 1 - 0.5 = 0.5. The new code has firstHalf false, half 0 and tri 0, which also gives 0.5. At 0.75, the old code gives pframe - 0.5 = 0.25, and the new code gives 0.5 - 0.25 = 0.25. At 0.25, the old code's second inner branch gives 0.25, as does the new tent. Negative frames matter too, since frame is set to -1 on collision and may still be drawn before removal. The cast truncates toward zero there, leaving pframe negative. The old code returns pframe itself, and the new code gives 0.25 - (0.25 - pframe), which is the same value up to float rounding in the last bit.

NaN sideways speed is an odd input, but behaviour stays the same for it. Both old comparisons are false for NaN, and so is Math.Abs(NaN) > DriftLimit, so nothing is re-rolled in either version. The Y cap is unchanged apart from the named constant. The order of the Rand calls is unchanged in every path. Init still makes the type draw first and then the same size, frame, rDir, rotation and z draws. Update draws a new sideways speed in the same situations as before, so the random sequence is not disturbed.

Nothing outside the class depends on what changes. The catalog probably only constructs Confetti and drives it through the SpriteDef overrides, whose signatures stay as they are. The new constant and helper are private to the class. A test worth keeping would sample pframe across 0 to 1, including 0.25, 0.5 and 0.75, and compare the new airScale with the old branches within a small tolerance. It should also assert that every type yields one of the three original colour triples.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -10,31 +11,25 @@
 {
     public class Confetti :SpriteDef
     {
+        // Bound for sideways drift (±) and cap on fall speed.
+        const float DriftLimit = 50;
+
+        static float RandomDrift()
+        {
+            return Rand.GetRandomFloat(-DriftLimit, DriftLimit);
+        }
+
         public override void Init(Sprite p, Vector2 loc, Vector2 traj, float size, int flags, int owner)
         {
             p.loc = loc;
             p.traj = traj;
             // Picks one of three colours. The colour shows only in the second half of each flip
-            // cycle in Draw; the first half is white.
+            // cycle in Draw; the first half is white. All three have full red; type 0 adds green
+            // and type 2 adds blue.
             int type = Rand.GetRandomInt(0,3);
-            switch (type)
-            {
-                case 0:
-                    p.r = 1;
-                    p.g = 1;
-                    p.b = 0;
-                    break;
-                case 1:
-                    p.r = 1;
-                    p.g = 0;
-                    p.b = 0;
-                    break;
-                case 2:
-                    p.r = 1;
-                    p.g = 0;
-                    p.b = 1;
-                    break;
-            }
+            p.r = 1;
+            p.g = (type == 0) ? 1 : 0;
+            p.b = (type == 2) ? 1 : 0;
                p.size = Rand.GetRandomFloat(1.0f, 2.0f);
                p.flags = 0;
                p.frame = Rand.GetRandomFloat(4, 5);
@@ -57,17 +52,13 @@
 
             if (p.traj.Y > 0)
             {
-                if (p.traj.X>50)
+                if (Math.Abs(p.traj.X) > DriftLimit)
                 {
-                    p.traj.X = Rand.GetRandomFloat(-50, 50);
+                    p.traj.X = RandomDrift();
                 }
-                if (p.traj.X <-50)
+                if (p.traj.Y > DriftLimit)
                 {
-                    p.traj.X = Rand.GetRandomFloat(-50, 50);
-                }
-                if (p.traj.Y > 50)
-                {
-                    p.traj.Y = 50;
+                    p.traj.Y = DriftLimit;
                 }
             }
             // frame is saved before base.Update so the block below runs only when frame crosses a
@@ -80,7 +71,7 @@
                 // drift.
                 if (p.frame<4 && Rand.CoinToss(0.1f))
                 {
-                    p.traj.X = Rand.GetRandomFloat(-50, 50);
+                    p.traj.X = RandomDrift();
                 }
                 // Collision is tested only on these tenths, so a piece can move a little way into
                 // the map before frame is set to -1.
@@ -99,36 +90,17 @@
             // half it goes 0.5 down to 0.25 and back up, e.g. pframe 0.6 gives 0.4.
             float pframe = (p.frame * 4);
             pframe -= (int)pframe;
-            float airScale = 1;
-            if (pframe < 0.5f)
-            {
-                if (pframe < 0.25f)
-                {
-                    airScale = (pframe) ;
-                }
-                else
-                {
-                    airScale = (0.5f - pframe);
-                }
-            }
-            else
-            {
-                if (pframe < 0.75f)
-                {
-                    airScale = (1 - pframe);
-                }
-                else
-                {
-                    airScale = (pframe - 0.5f);
-                }
-
-            }
+            bool firstHalf = pframe < 0.5f;
+            // tri runs 0 up to 0.25 and back to 0 across each half; the second half turns it
+            // over around 0.25.
+            float tri = 0.25f - Math.Abs((firstHalf ? pframe : pframe - 0.5f) - 0.25f);
+            float airScale = firstHalf ? tri : 0.5f - tri;
             // The 1x1 texel is stretched to 0.25 wide and airScale tall, both times 15 * depth *
             // z. This makes a flat piece that seems to flip, at half alpha.
             sprite.Draw(Game1.nullTex,
                 loc,
                 new Rectangle(0, 0, 1, 1),
-                (pframe < 0.5f ? new Color(1, 1, 1, 0.5f) : new Color(p.r, p.g, p.b, 0.5f)),
+                (firstHalf ? new Color(1, 1, 1, 0.5f) : new Color(p.r, p.g, p.b, 0.5f)),
                 p.rotation,
                 new Vector2(0.5f, 0.5f),
                 ScrollManager.cannedDepth[0]*15*new Vector2(0.25f, airScale) * p.z,
